Multiplying integer columns (long, int, short, byte or char) into a long result column can silently store a wrong number. Once a row's product leaves long's range it wraps, and 2^62 times 4 ends up as 0 with no sign that anything went wrong. Callers who need trustworthy totals should be able to ask, when they create the multiplication, for an OverflowException as soon as a row's running product no longer fits in long. The choice must be off unless requested. Existing callers, and all other combinations of operand and result types, must keep today's results.

The overloads that write a long result from integral operand columns all do the same thing. They seed `res[i]` with the first column's value and then apply `res[i] *= (long)values[k][i]` for each later column. Under C#'s default unchecked arithmetic, that compound multiply wraps when the product leaves long's range, and the comment in the long-to-long overload says so. The wrapped value looks like any other long, so whoever reads the result column cannot tell a correct row from a broken one.

The clearest example is a row holding 4611686018427387904 (2^62) and 4. The present lines store 0, because the true product is 2^64 and only its low 64 bits survive. Narrower operands get there too: three int columns each holding a large value are enough. With 2147483647, 2147483647 and 3, the running product is 4611686014132420609 after the second column, which fits. The third column takes the true product to 13835058042397261827, and the stored value is -4611686031312289789.

Some callers may rely on wrapping, or at least on never seeing an exception here, so I cannot simply switch the multiply to checked arithmetic. The behaviour has to be something the caller asks for. The natural moment is construction, because that is where the operands and the result column are already given. I therefore add one constructor overload for the `Column` form and one for the name-based form, each taking an extra `checkOverflow` argument that is kept in a readonly field.

I considered an optional parameter on the two existing constructors instead. That would be shorter, but it changes their signatures, and anything that looks them up by their exact parameter list would stop finding them. Separate overloads leave the two-argument constructors as they are, and their field stays at its default of false. The new constructors chain to the existing ones through `this(...)`, so the operation name is still set in one place per form.

One ordering detail needs care: the field is assigned after the chained constructor, and therefore the base constructor, has finished. If the base ran the multiplication during construction, the option would still read as false at that point. `_name` is also assigned only after the base constructor returns, so execution is probably later, but this is worth confirming against `Operation`.

I limit the option to operands of type long, int, short, byte and char going into a long result. For these pairs the conversion of each factor to long is exact, so the multiply is the only step that can go wrong. Checking that one step gives a simple guarantee: a row that completes holds the exact product. With double, float or decimal operands, the cast to long drops any fraction before multiplying, so a checked multiply could not promise the same thing. Narrower result types have the same kind of problem, because a cast down can lose bits before any product is formed. The constructor's documentation says that other type pairs behave as they do without the option, so nobody should assume wider coverage.

Inside each of the five overloads I branch on the field where the multiply happens. When it is true, the code evaluates `checked(res[i] * (long)values[k][i])` and assigns the outcome; otherwise it runs the existing compound multiply unchanged. A shared helper method would save a few lines, but these overloads spell out their own loops and casts, and keeping the two forms side by side makes the difference easy to read. The price is one field test per multiplication, which never changes during a run and so should be predicted well. If it ever mattered, the test could move outside the loops at the cost of duplicating them.

With the option on, the row of 4611686018427387904 and 4 throws `OverflowException` instead of storing 0. The int row throws at its third column, after the second product has passed the check. A row such as 3000000000 and 3 gives 9000000000 either way, because that is well within range. Zero, negative factors and a single operand column also need no special treatment: the last of these never enters the inner loop at all.

The check applies to the running product and not only to the final one, and that has consequences. A row of 4611686018427387904, 4 and 0 throws at the second column, although the full product is 0. Likewise 4611686018427387904, 2 and -1 throws, although the full product, -9223372036854775808, is a valid long. The present lines store the right value in both of these cases, because wrapping happens to cancel out. Avoiding such exceptions would need wider intermediate arithmetic, which is a lot of machinery for rare rows. The option is strict but never wrong: it may refuse a representable result, but it does not let a wrapped one through.

An exception also leaves the result array partly filled. Rows before the failing one are already written, and the failing row keeps the last running product that fitted, since the checked expression throws before the assignment. I think that is acceptable for an opt-in failure, but the constructor comment should mention it, so that nobody reads `res` after catching the exception and treats it as complete.

Three existing comments need correcting along the way. The header says the overloads share no state, which stops being true once some of them consult the field. The first constructor's summary speaks of both constructors setting the name, and there will be four. The wrapping comment in the long-to-long overload has to say that it describes the behaviour without the option.

Tests should pin down both settings for each of the five operand types. Without the option, 2^62 times 4 must still store 0; with it, the same row must throw. Reaching the limit takes three int columns, four char columns of 65535, five short columns of -32768, or eight byte columns of 255, so each type needs a case with that many columns. I would add a product just inside the range, the row with a trailing zero, and one decimal-to-long row, which must give the same result whichever constructor is used.

@@ -4,8 +4,9 @@
  * row below count, it seeds the result with the first column's value converted to the result type,
  * then multiplies in each later column's value in column order, also converted first. Because
  * every factor is converted before multiplying, all arithmetic runs in the result type's range and
- * precision rather than the source's. The overloads share no state: they read only the passed
- * arrays and write only res.
+ * precision rather than the source's. Apart from the overflow option, which is fixed at
+ * construction and consulted only where integral columns are multiplied into a long result, the
+ * overloads share no state: they read only the passed arrays and write only res.
  */
 namespace C1.DataEngine
 {
@@ -13,9 +14,13 @@
 	[SmartAssembly.Attributes.DoNotObfuscateType]
 	internal class Multiply : Operation
 	{
+		// True when a running product that leaves long's range must throw instead of wrapping. Only
+		// the overloads from integral columns to a long result consult it.
+		private readonly bool _checkOverflow;
+
 		/// <summary>
 		/// Takes the operand and result columns as Column objects and hands them to the Operation
-		/// base. Both constructors set the same operation name.
+		/// base. Every constructor sets the same operation name.
 		/// </summary>
 		public Multiply(Column[] columns, Column resultColumn)
 			: base(columns, resultColumn)
@@ -31,6 +36,27 @@
 			: base(columns, resultColumn)
 		{
 			this._name = "Multiply";
+		}
+
+		/// <summary>
+		/// Adds the overflow option to the Column-based form. With checkOverflow true, multiplying
+		/// long, int, short, byte or char columns into a long result throws OverflowException as
+		/// soon as a running product leaves long's range; rows before the failing one are already
+		/// stored by then. Other type pairs behave as they do without the option.
+		/// </summary>
+		public Multiply(Column[] columns, Column resultColumn, bool checkOverflow)
+			: this(columns, resultColumn)
+		{
+			this._checkOverflow = checkOverflow;
+		}
+
+		/// <summary>
+		/// Name-based form of the constructor above, with the same overflow option.
+		/// </summary>
+		public Multiply(string[] columns, string resultColumn, bool checkOverflow)
+			: this(columns, resultColumn)
+		{
+			this._checkOverflow = checkOverflow;
 		}
 
 		/// <summary>
@@ -48,11 +74,21 @@
 				// column is simply copied into res after conversion.
 				res[i] = (long)values[0][i];
 
-				// Columns are multiplied left to right. When arithmetic is unchecked (the C#
-				// default), an overflowing long product wraps: 2^62 times 4 is stored as 0.
-				for (int k = 1; k < values.Length; k++)
-				{
-					res[i] *= (long)values[k][i];
+				// Columns are multiplied left to right. Without the overflow option, and with
+				// arithmetic unchecked (the C# default), an overflowing long product wraps: 2^62
+				// times 4 is stored as 0. With the option, the same row throws OverflowException.
+				for (int k = 1; k < values.Length; k++)
+				{
+					if (this._checkOverflow)
+					{
+						// The running product is checked at every column, so a later zero does
+						// not excuse an earlier overflow.
+						res[i] = checked(res[i] * (long)values[k][i]);
+					}
+					else
+					{
+						res[i] *= (long)values[k][i];
+					}
 				}
 			}
 		}
@@ -178,7 +214,14 @@
 
 				for (int k = 1; k < values.Length; k++)
 				{
-					res[i] *= (long)values[k][i];
+					if (this._checkOverflow)
+					{
+						res[i] = checked(res[i] * (long)values[k][i]);
+					}
+					else
+					{
+						res[i] *= (long)values[k][i];
+					}
 				}
 			}
 		}
@@ -286,7 +329,14 @@
 				{
 					// Widening short to long is exact, so the result can only overflow once the
 					// running product exceeds long's range.
-					res[i] *= (long)values[k][i];
+					if (this._checkOverflow)
+					{
+						res[i] = checked(res[i] * (long)values[k][i]);
+					}
+					else
+					{
+						res[i] *= (long)values[k][i];
+					}
 				}
 			}
 		}
@@ -392,7 +442,14 @@
 
 				for (int k = 1; k < values.Length; k++)
 				{
-					res[i] *= (long)values[k][i];
+					if (this._checkOverflow)
+					{
+						res[i] = checked(res[i] * (long)values[k][i]);
+					}
+					else
+					{
+						res[i] *= (long)values[k][i];
+					}
 				}
 			}
 		}
@@ -502,7 +559,14 @@
 				{
 					// A char contributes its numeric code unit. For example, 'A' and 'B' multiply
 					// as 65 times 66, giving 4290.
-					res[i] *= (long)values[k][i];
+					if (this._checkOverflow)
+					{
+						res[i] = checked(res[i] * (long)values[k][i]);
+					}
+					else
+					{
+						res[i] *= (long)values[k][i];
+					}
 				}
 			}
 		}
